The tree view's column header menu leaves out the ShowGroupBy toggle, because grouping does nothing in a tree. The group panel menu still offers it, and its keyboard shortcut is still bound to the grid, so users get a command with no effect there. The two menus also build their buttons separately, with captions, check state and shortcuts worked out twice, which is how they drifted apart. Make both menus and the shortcuts follow one set of rules, with the toggle gone from all of them. Every other item keeps its caption, shortcut, order and position.

The context menus of the tree come from the view model's ContextMenuItems, and the same list also feeds the key bindings that are attached to the grid's view. That makes three consumers of one list: the column header menu, the group panel menu and the binding loop that runs on the first items source change. Each of them decides for itself which items count and how an item turns into something WPF can use.

The decision that differs is the ShowGroupBy item. The column header branch drops it with a continue, and the comment beside it says that show group by doesn't do anything for tree views. The group panel branch has no such check, and its own comment admits that ShowGroupBy is included. The binding loop only asks whether GestureKey is set. So one rule about the tree is applied in one place of three.

The cause is plain duplication. Both menu branches create a BarButtonItem, set the caption and command, attach a KeyGesture with Control as the fallback modifier, and swap in AltCaption when the property named by CheckProperty is true. The two copies agree today, but nothing keeps them in agreement, and the ShowGroupBy check is the proof: it landed in one copy only. The binding loop repeats the gesture part a third time.

The smallest fix would be a second copy of the ShowGroupBy test in the group panel branch and a third in the binding loop. I don't want that, since it extends the pattern that produced the gap. Instead I put the question into one predicate, AppliesToTreeView, and let all three loops ask it. Button creation goes into CreateMenuButton, the caption choice into GetMenuCaption and the gesture into CreateKeyGesture.

I also considered filtering ContextMenuItems into a new list up front. The menu handler tolerates a null list, while the binding loop enumerates it directly, so a shared filtered list would need a decision about null that has nothing to do with this work. A predicate inside each loop leaves both of those behaviours exactly as they are. Changing the list in the view model would be wrong as well, because other views probably use the same items and grouping may well matter to them.

Separators need a word. In the column header branch today the separator test comes first, so a separator is never dropped, whatever its CheckProperty holds. The predicate returns true for separators before it looks at CheckProperty, which keeps that rule and extends it to the other menu. The comparison with "ShowGroupBy" stays exact and case-sensitive, now through the constant GroupByCheckProperty.

Take a list of A, a separator, the ShowGroupBy toggle, Choose Columns and B. In the column header menu the count starts at 4, so A sits at 4 and the separator at 5. The toggle is skipped, Choose Columns gets no position and leaves the count unchanged, and B sits at 6. Under the new code the skip happens at the top of the loop, before anything is built, and the numbers come out the same: 4, 5, none, 6. I leave the index arithmetic around ChooseColumnsCommand alone, including its odd decrement, because it is a layout workaround and not part of this problem.

For the same list, the group panel menu today receives five entries: A, separator, toggle, Choose Columns, B. Afterwards it receives four, with the toggle missing and the rest in the same order. It still uses BarItemSeparator without positions, which is the one real difference between the two menus' loops, so I keep two loops and do not force them into one method with a mode argument.

For the shortcuts, suppose the toggle has the key G and no modifiers. Today the binding loop adds Ctrl+G to the view's InputBindings, and pressing it runs the toggle's command although the tree has nothing to show for it. With the predicate in the condition, that binding is never created. The keystroke is then free for whatever else handles it, probably something higher up in the window. An item with key F and no modifiers still gets Ctrl+F, and one with Shift given still gets Shift.

CreateKeyGesture takes the display text as an argument for a reason. The menu passes the item's Gesture text, while the binding today uses the KeyGesture constructor without any text. That constructor stands for an empty display string, and the longer one rejects null. If the binding passed item.Gesture, an item with a key but no text would start to throw as soon as the items source changes. Passing string.Empty keeps the binding equal to what it is now, and the Control default is written once.

The caption logic keeps its reflection lookup. A checkable item whose property reads true shows AltCaption, and any other item shows Caption. A wrong property name on a checkable item still throws, as it does now. One small difference follows from skipping early: the column header menu no longer reads the ShowGroupBy property before throwing the button away, so a view model without that property no longer breaks the menu over an item that is never displayed. GetMenuCaption returns object because that is what Content accepts.

The second check of Customizations and menuItems inside the group panel branch goes away. The inner condition repeats the outer one word for word, and nothing between them changes either value, so it can never be false there. Without it the branch has the same shape as its neighbour, which makes it easier to see that only separators and positions differ between the two loops.

One visual case I leave alone on purpose: if the toggle sits by itself between two separators, those separators end up next to each other. The column header menu already behaves that way, and the group panel menu now matches it. Merging separators would shift positions in the column header menu, which is a separate decision. The comments that describe the group panel menu as listing every item do have to change, since they would be false. The rest of the program creates this view, hooks ItemActionRequested and calls its setup and selection methods; none of that depends on how the menus are built.

A test should feed one list with a separator, a checkable item, the toggle, Choose Columns and a plain item through both menu types. It should check that the toggle is in neither result, that the column header positions are 4, 5 and 6 with none on Choose Columns, and that the group panel order is otherwise unchanged. It should check AltCaption with the property true and Caption with it false. For the bindings it should pin that the toggle's key is absent, that a missing modifier becomes Control, and that an item with a key but no Gesture text still gets its binding.

@@ -6,7 +6,9 @@
  * command; UpdateColumnSettingsFromCurrent and UpdateCurrentSortSettings read the grid state back
  * for saving. Children are loaded when a node expands, through the view model's
  * TreeGridLoadCommand, and expand buttons follow each item's CHILDCOUNT. Search matches are kept
- * as a row-handle to record-index dictionary that is rebuilt after every sort. The control
+ * as a row-handle to record-index dictionary that is rebuilt after every sort. The context
+ * menus and the keyboard shortcuts are both built from the view model's ContextMenuItems through
+ * the same helpers, which leave out the group-by toggle because a tree cannot group. The control
  * registers for RefreshMainDisplayMessage on construction and must be disposed to unregister.
  */
 using Fenvalix.Common;
@@ -53,6 +55,10 @@
         /// source change does not add the same bindings again.
         /// </summary>
         private bool bGesturesLoaded;
+        /// <summary>
+        /// CheckProperty value that identifies the group-by toggle among the context menu items.
+        /// </summary>
+        private const string GroupByCheckProperty = "ShowGroupBy";
 
         /// <summary>
         /// Raised on a Shift+double-click in a row, with AlternateAction set to true.
@@ -609,7 +615,8 @@
         /// Builds the grid's context menus from the view model's ContextMenuItems. The column
         /// header menu has its default entries cleared, removes BestFit, BestFitColumns and the
         /// column chooser, and inserts the custom items at link positions starting at 4. The group
-        /// panel menu lists every item in order with no positions.
+        /// panel menu lists the same items in order with no positions. Items that do not apply to
+        /// a tree view are left out of both menus.
         /// </summary>
         private void tRView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
@@ -635,6 +642,11 @@
                     // 5.
                     foreach (ContextMenuItem c in menuItems)
                     {
+                        if (!AppliesToTreeView(c))
+                        {
+                            continue;
+                        }
+
                         if (c.IsSeparator)
                         {
                             BarItemLinkSeparator s = new BarItemLinkSeparator();
@@ -643,34 +655,7 @@
                         }
                         else
                         {
-
-                            BarButtonItem b = new BarButtonItem { Content = c.Caption, Command = c.Command };
-
-                            if (c.GestureKey != null)
-                            {
-                                b.ShowKeyGesture = true;
-                                // With no modifiers given, the gesture defaults to Control;
-                                // c.Gesture is the display text shown beside the item.
-                                b.KeyGesture = new KeyGesture((Key)c.GestureKey, c.GestureModifiers.GetValueOrDefault(ModifierKeys.Control), c.Gesture);
-                            }
-                            if (c.IsCheckable)
-                            {
-                                // For checkable items, the bool property named by CheckProperty is
-                                // read from the DataContext by reflection, and when it is true the
-                                // item shows AltCaption; the property must exist and hold a bool,
-                                // or this line throws.
-                                if ((bool)this.DataContext.GetType().GetProperty(c.CheckProperty).GetValue(this.DataContext))
-                                {
-                                    b.Content = c.AltCaption;
-                                }
-                            }
-
-                            // The item is built but skipped here, so ShowGroupBy never appears in
-                            // the column header menu.
-                            if (c.CheckProperty == "ShowGroupBy")
-                            {
-                                continue; // show group by doesn't do anything for tree views, drop it
-                            }
+                            BarButtonItem b = CreateMenuButton(c);
 
                             // The Choose Columns option is spaced extra apart, that # is not used
                             if (((INavigatedViewModel)this.DataContext).ChooseColumnsCommand != c.Command)
@@ -689,35 +674,23 @@
                 }
                 else if (e.MenuType == GridMenuType.GroupPanel)
                 {
-                    if ((e.Customizations != null) && (menuItems != null))
-                    {
-                        e.Customizations.Clear();
-                        // Unlike the column header menu, this list keeps every item, ShowGroupBy
-                        // included, and uses plain separators without positions.
-                        foreach (ContextMenuItem c in menuItems)
-                        {
-                            if (c.IsSeparator)
-                            {
-                                e.Customizations.Add(new BarItemSeparator());
-                            }
-                            else
-                            {
-                                BarButtonItem b = new BarButtonItem { Content = c.Caption, Command = c.Command };
-
-                                if (c.GestureKey != null)
-                                {
-                                    b.ShowKeyGesture = true;
-                                    b.KeyGesture = new KeyGesture((Key)c.GestureKey, c.GestureModifiers.GetValueOrDefault(ModifierKeys.Control), c.Gesture);
-                                }
-                                if (c.IsCheckable)
-                                {
-                                    if ((bool)this.DataContext.GetType().GetProperty(c.CheckProperty).GetValue(this.DataContext))
-                                    {
-                                        b.Content = c.AltCaption;
-                                    }
-                                }
-                                e.Customizations.Add(b);
-                            }
+                    e.Customizations.Clear();
+                    // Holds the same items as the column header menu, but uses plain separators
+                    // and sets no positions.
+                    foreach (ContextMenuItem c in menuItems)
+                    {
+                        if (!AppliesToTreeView(c))
+                        {
+                            continue;
+                        }
+
+                        if (c.IsSeparator)
+                        {
+                            e.Customizations.Add(new BarItemSeparator());
+                        }
+                        else
+                        {
+                            e.Customizations.Add(CreateMenuButton(c));
                         }
                     }
                 }
@@ -790,11 +763,12 @@
             {
                 foreach (ContextMenuItem c in ((INavigatedViewModel)this.DataContext).ContextMenuItems)
                 {
-                    if (c.GestureKey != null)
+                    if ((c.GestureKey != null) && AppliesToTreeView(c))
                     {
                         // Uses the same key and Control default as the menu items, so the shortcut
-                        // shown in the menu also works when the grid has focus.
-                        InputBinding ib = new KeyBinding { Gesture = new KeyGesture((Key)c.GestureKey, c.GestureModifiers.GetValueOrDefault(ModifierKeys.Control)), Command = c.Command };
+                        // shown in the menu also works when the grid has focus. A binding is never
+                        // displayed, so it needs no display text.
+                        InputBinding ib = new KeyBinding { Gesture = CreateKeyGesture(c, string.Empty), Command = c.Command };
                         TreeGrid.View.InputBindings.Add(ib);
                     }
                 }
@@ -803,6 +777,64 @@
             }
 
         }
+        #endregion
+
+
+        #region Context Menu Helpers
+
+        /// <summary>
+        /// Show group by doesn't do anything for tree views, so that toggle is left out of both
+        /// menus and gets no shortcut. Separators and all other items apply.
+        /// </summary>
+        private static bool AppliesToTreeView(ContextMenuItem item)
+        {
+            return item.IsSeparator || (item.CheckProperty != GroupByCheckProperty);
+        }
+
+        /// <summary>
+        /// Builds the button for one menu item: its caption, its command and, when the item has a
+        /// key, the shortcut shown beside it.
+        /// </summary>
+        private BarButtonItem CreateMenuButton(ContextMenuItem item)
+        {
+            BarButtonItem button = new BarButtonItem { Content = GetMenuCaption(item), Command = item.Command };
+
+            if (item.GestureKey != null)
+            {
+                button.ShowKeyGesture = true;
+                button.KeyGesture = CreateKeyGesture(item, item.Gesture);
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// For checkable items, the bool property named by CheckProperty is read from the
+        /// DataContext by reflection, and when it is true the item shows AltCaption; the property
+        /// must exist and hold a bool, or this throws. All other items show Caption.
+        /// </summary>
+        private object GetMenuCaption(ContextMenuItem item)
+        {
+            if (item.IsCheckable)
+            {
+                if ((bool)this.DataContext.GetType().GetProperty(item.CheckProperty).GetValue(this.DataContext))
+                {
+                    return item.AltCaption;
+                }
+            }
+
+            return item.Caption;
+        }
+
+        /// <summary>
+        /// Creates the gesture for an item whose GestureKey is set. With no modifiers given, the
+        /// gesture defaults to Control; displayText is the text shown beside a menu item.
+        /// </summary>
+        private static KeyGesture CreateKeyGesture(ContextMenuItem item, string displayText)
+        {
+            return new KeyGesture((Key)item.GestureKey, item.GestureModifiers.GetValueOrDefault(ModifierKeys.Control), displayText);
+        }
+
         #endregion
 
 
